The patch table this class describes is never built. Nothing ever calls the table-building code, so the selected world's patches and their splines are unknown at runtime. Asking for a random spline of a patch fails, and the current patch index never moves. Callers instead pick splines by assuming three consecutive splines per patchesList entry, which ignores the selected world and the cheat patch. The table should be built when PatchMaker is initialised. Prefab names must carry their number from then on. Spawning should then be able to walk the selected world's patches in order, each with one of its own splines, wrapping after the last. Missing skybox and fog entries should not break this, and an unmatched cheat patch should simply give an empty table. The existing index-based calls must keep working unchanged.

The class has a private SetPatchArrays that builds a Patch array from patchesList, worldNumbers and splinesList. Nothing calls it. Init only looks up the ElementsGenerator, and SetPatchArrays is private with an ordinary name that Unity never invokes by itself. So patches stays null for the whole session. GetRandomSpline indexes patches[patchIndex], and it would throw a NullReferenceException on first use. ChangeRenderSettingsForCurrentPatch reads patches[currentPatchIndex] the same way, and currentPatchIndex is never assigned anywhere. The table-driven half of the class is therefore dead code, and the file's own header comment promises more than the class delivers.

What the program actually does is visible from how LevelManager uses the class. It calls CustomGetRandomSpline, which returns patchIndex * 3 plus 0, 1 or 2, and passes that and the same patchIndex straight into GenerateNextPatch and ReachedEndOfPatch. There patchIndex indexes patchesList directly. That works only when every patchesList entry has exactly three splines at consecutive splinesList positions in the same order. It also ignores GameController.selectedWorld and cheat mode completely, even though SetPatchArrays carefully filters by both.

A concrete case shows the mismatch. Take patchesList as Patch_1 (world 1), Patch_4 (world 2) and Patch_5 (world 2), and splinesList as Spline_1_E1, Spline_1_M1, Spline_1_H1, Spline_4_E1, Spline_4_M1 and Spline_5_E1. With world 2 selected, CustomGetRandomSpline(1) yields 3, 4 or 5. Index 5 is a spline of patch 5, yet it would be laid over patchesList[1], which is Patch_4. GetRandomSpline(0) throws.

If SetPatchArrays ran, the table would hold patches[0] as patch 4 with splineNumbers 3 and 4, and patches[1] as patch 5 with splineNumbers 5. That is exactly the information needed to spawn the world correctly.

I want Init to build the table and reset currentPatchIndex to 0. Then I want a way to spawn from the table. A first spawn uses the first table patch that has splines and one of its own splines. Each following spawn uses the next such patch, wrapping to the start after the last one. In the example the sequence becomes patchesList 1 with spline 3 or 4, then patchesList 2 with spline 5, then patchesList 1 again. Both spawn methods return the splinesList index they used. A caller needs that number for GetSplineLength and the distance bookkeeping LevelManager already does, so returning it saves a second lookup.

One gap blocks this. GenerateNextPatch wants a patchesList position, but a table position differs from it once other worlds' patches are filtered out. In the example, table position 0 corresponds to patchesList position 1. Patch keeps only myTransform, not the index. I add a patchesListIndex field to Patch and set it wherever a Patch is created. I do not add a constructor parameter, because Patch is public and its existing constructor may be used elsewhere. The field is simply assigned after construction.

I keep GetRandomSpline exactly as it is, because its documented result is a position in splineNumbers and some caller may depend on that. Next to it goes a method that turns that position into a real splinesList index, returning -1 for a patch with no splines. CustomGetRandomSpline must also stay untouched. LevelManager uses it, and the tests assume its result lies in patch * 3 to patch * 3 + 2 when they call GetSplineLength. I only extend its comment to say that it ignores the table and the selected world. GenerateNextPatch and ReachedEndOfPatch are reused as they are. The new spawning methods call them with the stored patchesList index, so renaming, destroying and element generation behave exactly as today.

Running SetPatchArrays at Init time exposes fragilities that never mattered while it was dead code. It reads skyboxes[patchIter], fogColors[patchIter] and fogValues[patchIter] unconditionally. ChangeRenderSettingsForCurrentPatch is obsolete in favour of a day-night cycle, so a scene may well leave those arrays shorter than patchesList. Init would then start throwing IndexOutOfRangeException. I move record construction into one helper used by both the world branch and the cheat branch, which also removes the duplicated constructor call. For each of the three arrays, a missing entry falls back to the corresponding RenderSettings value at build time, so the obsolete render-settings method would leave things as they are for such a patch. A missing worldNumbers entry means the patch belongs to no world. The world test moves into a small predicate that checks the length before comparing. In cheat mode the record then carries world number -1.

Cheat mode has a second hazard. If no prefab name carries GameController.cheatPatchNumber, patches[0] stays null. The spline loop below then calls patches[0].AddSpline as soon as a spline name has that number and tag, which throws. Instead, the cheat branch starts from an empty array and replaces it with a single-element array only on a match. The spline condition gets patches.Length > 0 as its first term, so nothing is attached when the table is empty. The comment that said patches[0] stays null has to go, since it would become false.

Empty cases also need defined results. A search helper walks the table from a start position, wrapping around once, and returns the first patch whose splineNumbers is non-empty, or -1. When it finds nothing, the first-spawn method spawns nothing and returns -1, and the advance method leaves the current patch in place and returns -1. A world whose later patches have no matching splines therefore skips them rather than spawning a patch without a path. A world with one usable patch repeats it. The advance method relies on ReachedEndOfPatch, which destroys the current groups, so it requires a patch spawned earlier, and I say so in its summary. I also expose the table size and the current position as read-only properties. The size reports 0 before Init, because patches is null until then.

There is a visible behaviour change for Room, which calls Init. Init now parses the number after the first underscore of every patch prefab it considers and of every spline prefab name. int.Parse throws on a malformed name, as GetPatchNumber documents. Prefab names without a number would therefore now fail at Init instead of never being looked at. Init also reads GameController.selectedWorld and the cheat settings, so they must be final before it runs. I note both in the Init summary, and the task states the naming requirement. The non-cheat spline loop is unchanged. It only reaches GetPatchIndexFromNumber for splines whose number some table patch carries, so its fallback to 0 is not hit.

Comments need mending. The header now says the table is built in Init and describes the table-driven spawning. The parallel-array summary no longer claims the arrays need equal lengths, and explains the fallbacks instead. The GetRandomSpline comment points to the new index-returning method. The static reverseSpline flag, GetSplineLength, WhiteFlash and GetSplineIndex do not take part in this and stay as they are.

Tests should pin down the cases above. With the world-2 fixture, after Init PatchCount is 2 and both records carry the right patchesListIndex values, 1 and 2. The random spline index for table position 0 is always 3 or 4, and for position 1 always 5. Repeated advancing visits patchesList 1, 2, 1 in that order. Cheat mode with an unknown number gives PatchCount 0 and a first spawn of -1 without any exception. An empty skyboxes array no longer breaks Init. The existing test around CustomGetRandomSpline and GetSplineLength must still pass untouched.

@@ -1,11 +1,13 @@
 /*
- * Builds a table of Patch records from the inspector arrays, either for the selected world or, in
- * cheat mode, for a single test patch. It then spawns one patch at a time: GenerateNextPatch
- * clones a patch prefab and a spline prefab at the origin, hands the spline to the player
- * controller and has the elements generator fill a new group. ReachedEndOfPatch destroys those
- * three objects and then does the same for the next patch. Patch and spline prefabs are matched by
- * the number after the first underscore in their names, and splines are stored as indices into
- * splinesList.
+ * Builds a table of Patch records from the inspector arrays when Init runs, either for the
+ * selected world or, in cheat mode, for a single test patch. It then spawns one patch at a time:
+ * GenerateNextPatch clones a patch prefab and a spline prefab at the origin, hands the spline to
+ * the player controller and has the elements generator fill a new group. ReachedEndOfPatch
+ * destroys those three objects and then does the same for the next patch. SpawnFirstPatch and
+ * AdvanceToNextPatch drive both from the table: they walk the selected world's patches in
+ * inspector order, wrapping after the last one, and pick one of the current patch's own splines.
+ * Patch and spline prefabs are matched by the number after the first underscore in their names,
+ * and splines are stored as indices into splinesList.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,11 @@
     public float        fogValue;
 	public int			worldNumber;
     public Transform    myTransform; //Patch transform
+    /// <summary>
+    /// Position of this patch's prefab in PatchMaker.patchesList, which GenerateNextPatch expects;
+    /// it differs from the position in the table once other worlds' patches are left out.
+    /// </summary>
+    public int          patchesListIndex;
 
     public Patch()
     {
@@ -63,8 +70,9 @@
 
     /// <summary>
     /// patchesList, worldNumbers, skyboxes, fogColors and fogValues are parallel arrays:
-    /// SetPatchArrays reads all five at the same index, so they need equal lengths and matching
-    /// order.
+    /// SetPatchArrays reads all five at the same index, so they need matching order. A patch
+    /// without a worldNumbers entry belongs to no world, and a missing skybox, fog color or fog
+    /// value falls back to the render settings in effect when the table is built.
     /// </summary>
     public Transform[]  patchesList;
 	public int[]		worldNumbers;
@@ -89,11 +97,32 @@
 	
 	/// <summary>
 	/// Must run before GenerateNextPatch, since the elements generator used there is only assigned
-	/// here.
+	/// here. It also builds the patch table for the selected world, or for the cheat patch, and
+	/// starts it at its first patch, so GameController settings must be final by then and every
+	/// prefab name it reads must carry a number after its first underscore.
 	/// </summary>
 	public void Init() {
 		elementsGenerator = FindObjectOfType<ElementsGenerator>();
+		SetPatchArrays();
+		currentPatchIndex = 0;
 	}
+
+    /// <summary>
+    /// Number of patches in the table; 0 before Init, when the selected world has none or when the
+    /// cheat patch number matches no prefab.
+    /// </summary>
+    public int PatchCount
+    {
+        get { return patches == null ? 0 : patches.Length; }
+    }
+
+    /// <summary>
+    /// Position in the table of the patch spawned last by SpawnFirstPatch or AdvanceToNextPatch.
+    /// </summary>
+    public int CurrentPatchIndex
+    {
+        get { return currentPatchIndex; }
+    }
 
     /// <summary>
     /// In normal mode there is one Patch for each patchesList entry whose world equals
@@ -110,7 +139,7 @@
 	        // Get patch count first for the currently selected world
 	        for (patchIter = 0; patchIter < patchesList.Length; patchIter++)
 	        {
-				if (worldNumbers[patchIter] == GameController.selectedWorld)
+				if (IsInSelectedWorld(patchIter))
 	            {
 	                patchCount++;
 	            }
@@ -125,23 +154,23 @@
 	        // Now add patches to the array
 	        for (patchIter = 0; patchIter < patchesList.Length; patchIter++)
 	        {
-				if (worldNumbers[patchIter] == GameController.selectedWorld)
+				if (IsInSelectedWorld(patchIter))
 	            {
-	                patches[patchCount] = new Patch(GetPatchNumber(patchesList[patchIter].name), skyboxes[patchIter], fogColors[patchIter], fogValues[patchIter], worldNumbers[patchIter], patchesList[patchIter]);
+	                patches[patchCount] = CreatePatch(patchIter);
 	                patchCount++;
 	            }
 	        }
 		} 
 		else 
 		{
-            patches = new Patch[1]; // only one patch in test mode
+            // Only one patch in test mode: the first prefab whose name carries the cheat patch
+            // number. If none matches the table stays empty, so no spline is attached below.
+            patches = new Patch[0];
             for (patchIter = 0; patchIter < patchesList.Length; patchIter++)
             {
-                // Stops at the first prefab whose name carries the cheat patch number; if none
-                // matches, patches[0] stays null.
                 if (GameController.cheatPatchNumber == GetPatchNumber(patchesList[patchIter].name))
                 {
-                    patches[0] = new Patch(GetPatchNumber(patchesList[patchIter].name), skyboxes[patchIter], fogColors[patchIter], fogValues[patchIter], worldNumbers[patchIter], patchesList[patchIter]);
+                    patches = new Patch[] { CreatePatch(patchIter) };
                     break;
                 }
             }
@@ -172,13 +201,37 @@
             {
                 string[] splitName = splinesList[patchIter].name.Split('_');
                 // For a name such as "Spline_3_H2" this needs patch number 3 and a third part
-                // whose first letter is the chosen tag.
-                if (GetPatchNumber(splinesList[patchIter].name) == GameController.cheatPatchNumber && splitName[2].Substring(0, 1) == nameDifficultyTag[GameController.cheatSplineNumber - 1])
+                // whose first letter is the chosen tag; nothing is attached when the table is empty.
+                if (patches.Length > 0 && GetPatchNumber(splinesList[patchIter].name) == GameController.cheatPatchNumber && splitName[2].Substring(0, 1) == nameDifficultyTag[GameController.cheatSplineNumber - 1])
                 {
                     patches[0].AddSpline(patchIter); // only one patch in test mode
                 }
             }
 		}
+    }
+
+    /// <summary>
+    /// True when patchesList[patchIter] has a worldNumbers entry equal to the selected world.
+    /// </summary>
+    bool IsInSelectedWorld(int patchIter)
+    {
+        return patchIter < worldNumbers.Length && worldNumbers[patchIter] == GameController.selectedWorld;
+    }
+
+    /// <summary>
+    /// Builds the table record for patchesList[patchIter]. Missing skybox, fog color or fog value
+    /// entries take the current render settings, and a missing world number gives -1.
+    /// </summary>
+    Patch CreatePatch(int patchIter)
+    {
+        Material skybox = patchIter < skyboxes.Length ? skyboxes[patchIter] : RenderSettings.skybox;
+        Color fogColor = patchIter < fogColors.Length ? fogColors[patchIter] : RenderSettings.fogColor;
+        float fogValue = patchIter < fogValues.Length ? fogValues[patchIter] : RenderSettings.fogDensity;
+        int worldNumber = patchIter < worldNumbers.Length ? worldNumbers[patchIter] : -1;
+
+        Patch patch = new Patch(GetPatchNumber(patchesList[patchIter].name), skybox, fogColor, fogValue, worldNumber, patchesList[patchIter]);
+        patch.patchesListIndex = patchIter;
+        return patch;
     }
 
     /// <summary>
@@ -316,14 +369,85 @@
     public int GetRandomSpline(int patchIndex)
     {
         // Returns a position in that patch's splineNumbers list, from 0 to Count - 1, not a
-        // splinesList index.
+        // splinesList index; GetRandomSplineIndex gives the splinesList index instead.
         return Random.Range(0, patches[patchIndex].splineNumbers.Count);
     }
 
+    /// <summary>
+    /// Picks one of the table patch's own splines and returns its splinesList index, ready for
+    /// GenerateNextPatch and GetSplineLength; -1 when that patch has no splines.
+    /// </summary>
+    public int GetRandomSplineIndex(int patchIndex)
+    {
+        List<int> splineNumbers = patches[patchIndex].splineNumbers;
+        if (splineNumbers.Count == 0)
+        {
+            return -1;
+        }
+        return splineNumbers[GetRandomSpline(patchIndex)];
+    }
+
+    /// <summary>
+    /// Spawns the first table patch that has splines, with one of its splines, and makes it the
+    /// current patch. Returns the splinesList index used, or -1, spawning nothing, when no patch
+    /// in the table has a spline. Use it once; later patches come from AdvanceToNextPatch.
+    /// </summary>
+    public int SpawnFirstPatch(float portalPos)
+    {
+        int patchIndex = FindPatchWithSplines(0);
+        if (patchIndex < 0)
+        {
+            return -1;
+        }
+        currentPatchIndex = patchIndex;
+        int splineIndex = GetRandomSplineIndex(patchIndex);
+        GenerateNextPatch(patches[patchIndex].patchesListIndex, splineIndex, portalPos);
+        return splineIndex;
+    }
+
+    /// <summary>
+    /// Needs a patch spawned before. Replaces it with the next table patch that has splines,
+    /// wrapping to the start after the last one, so a world with one usable patch repeats it.
+    /// Returns the splinesList index used, or -1, leaving the current patch in place, when no
+    /// patch in the table has a spline.
+    /// </summary>
+    public int AdvanceToNextPatch(float portalPos)
+    {
+        int patchIndex = FindPatchWithSplines(currentPatchIndex + 1);
+        if (patchIndex < 0)
+        {
+            return -1;
+        }
+        currentPatchIndex = patchIndex;
+        int splineIndex = GetRandomSplineIndex(patchIndex);
+        ReachedEndOfPatch(patches[patchIndex].patchesListIndex, splineIndex, portalPos);
+        return splineIndex;
+    }
+
+    /// <summary>
+    /// Position of the first table patch with at least one spline, searching from startIndex and
+    /// wrapping around once; -1 when there is none.
+    /// </summary>
+    int FindPatchWithSplines(int startIndex)
+    {
+        int patchCount = PatchCount;
+        for (int step = 0; step < patchCount; step++)
+        {
+            int patchIndex = (startIndex + step) % patchCount;
+            if (patches[patchIndex].splineNumbers.Count > 0)
+            {
+                return patchIndex;
+            }
+        }
+        return -1;
+    }
+
     public int CustomGetRandomSpline(int patchIndex)
     {
         // Assumes three consecutive splines per patch: patch index 2 yields 6, 7 or 8, since the
-        // integer Random.Range excludes its upper bound.
+        // integer Random.Range excludes its upper bound. It ignores the patch table and the
+        // selected world, and patchIndex is a patchesList position; GetRandomSplineIndex follows
+        // the table instead.
         return patchIndex * 3 + Random.Range(0, 3);
     }
 }
